A respawn point can grant a single spawn (Once) or go on granting spawns for the whole battle. Mission designers cannot say "spawn reinforcements every two rounds, but no more than four times", and a Damaged point keeps reporting a spawn every round for as long as its unit stays hurt. I want an optional cap on the total number of spawns a point may grant, after which it retires the same way a Once point does. The tally must be readable and restorable from saved games. Existing points and scenes must behave exactly as they do now.

Today UpdateRespawn has three places where it reports a spawn as due. The periodic branch handles Once, EachRound, OneRound, TwoRounds and ThreeRounds, and returns true when the pre-decremented nextSpawn reaches zero or below. The balance branch returns true when the post-decremented counter was at or below zero. The Damaged branch returns true every round in which the linked unit has less than full health and is still alive. The only condition that ends after a spawn is Once, which switches itself to Never before reloading nextSpawn. Every other condition except Damaged runs until the battle ends. Damaged ends only when the unit dies.

So the gap is a cap on the total count, independent of the timing. The timing is already well covered by the enum. Adding more enum values such as "TwoRoundsFourTimes" would multiply the cases and could upset any code that relies on the integer values. That includes the reload arithmetic in the balance branch, which subtracts 3 from the absolute value of the condition. A separate serialized field, maxSpawns, keeps the timing and the limit orthogonal. I give it a default of 0, meaning no limit. Unity serializes a new int field as 0 for existing scenes and prefabs, and code that builds points by setting fields one by one never touches it, so every existing point keeps today's behaviour.

The natural place to count is where a spawn is reported. I add one private helper, RegisterSpawn, that increments spawnCount, retires the point if the cap is reached, and returns true. Each of the three `return true` paths becomes `return RegisterSpawn();`. That keeps the control flow of every branch identical. The only difference is a side effect that just increments spawnCount when maxSpawns is 0 or less. I prefer this to checking the cap at the top of UpdateRespawn. A check at the top would still need to count at each exit, and it would split the logic in two.

Retiring copies what Once already does. The condition becomes Never and nextSpawn is loaded with Never's integer value, the same value a Once point ends with after its spawn. Anything that inspects NextSpawn or IsUseless afterwards then sees a capped point exactly as it sees a spent Once point. IsUseless only compares against Never, so it starts reporting true right after the last allowed spawn without any change of its own. I put the retire step in its own small method so the restore path can reuse it.

There is one subtle choice: where the tally is reset. Start already resets nextSpawn and then calls MapPoint. UpdateStart resets nextSpawn too, and MapPoint calls UpdateStart whenever tileInstance is null and there is no Unit. For a point without a Tile component, that can happen on any later read of MapPoint. If UpdateStart also cleared spawnCount, a harmless position lookup could quietly hand a capped point a fresh allowance. So spawnCount is reset in Start only, and the field comment says why.

Saved games are the other concern. RestoreSavedState today sets spawnCondition and nextSpawn, and its doc comment says to call it after Start. I leave that two-argument method exactly as it is, so current save code and the data it stores are unchanged. I add an overload that also takes the spawn count, clamps a negative value to 0, and then applies the retire check. A save that already records a reached cap therefore comes back as Never, instead of granting one extra spawn before retiring. Save code that keeps using the two-argument form simply restarts the tally at 0 after loading. That matches today's behaviour, where no limit exists at all, so nothing regresses. Carrying the count across loads is opt-in for whoever extends the save data.

For callers and UI I expose SpawnCount, and RemainingSpawns, which returns -1 when there is no limit and otherwise the remaining allowance, never below 0. The -1 sentinel keeps "unlimited" distinct from "used up". Math is already imported via System, so no new using line is needed.

Take a Damaged point with maxSpawns 2, startingFrom 0, and an alive unit below full health in rounds 1, 2 and 3. Today UpdateRespawn returns true, true, true. With the cap it returns true and true. After the second call the condition is Never, so round 3 falls into the Never case and returns false, and IsUseless becomes true. With maxSpawns left at 0, the same rounds still return true, true, true and spawnCount simply reads 3.

A Once point with maxSpawns 1 behaves as today. Its branch has already switched it to Never and loaded Never's value, and the retire step writes the same two values again. A Once point with maxSpawns 0 is untouched. A periodic or balance point with maxSpawns 3 runs on its usual schedule until the third true result, then goes quiet.

The count measures how often UpdateRespawn declared a spawn due. It does not measure how many units were actually placed. The scene manager probably uses the true result to place a unit and can still fail, for instance if the spot is occupied. In that case the attempt is counted anyway. I accept this, because the point has no knowledge of placement and the same holds for Once today. The watch-list check and the startingFrom gate come before any counting, so rounds blocked by them never consume the allowance.

The header comment at the top of the file and the comments in the three branches need a sentence each about the cap, so they stay accurate. The rest of the branch comments stay true as they are.

A test should pin down the following. With maxSpawns 0, the sequence of results for each condition is unchanged. With maxSpawns N, exactly N true results occur, after which IsUseless is true and NextSpawn equals Never's value. Calling UpdateStart between rounds does not reset SpawnCount. The three-argument restore with a count at or above the cap yields a retired point, and a negative count is clamped to 0. RemainingSpawns returns -1 with no limit and counts down to 0 with one.

@@ -2,7 +2,8 @@
  * Marks a map point where a faction's units can spawn, and decides once per round whether a spawn
  * is due. Start caches the Tile or Unit on the same object and registers the spot with MapManager.
  * It also resolves the optional list of units to watch. UpdateRespawn is then called with the
- * round number and returns true when a spawn is due, counting rounds in nextSpawn.
+ * round number and returns true when a spawn is due, counting rounds in nextSpawn. An optional
+ * maxSpawns caps how many spawns the point grants in total; once reached it switches to Never.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,14 @@
         public GameObject[] unitsToCheckAlive;
         public MissionDifficulty difficulty;
         public bool DefendNearestBuilding;
+        // Total number of spawns this point may grant; 0 or less means no limit. When the limit is
+        // reached the point switches to Never, like a Once point after its spawn.
+        public int maxSpawns = 0;
 
         private int nextSpawn;
+        // Spawns granted so far. Reset by Start only, so that UpdateStart (which MapPoint may call)
+        // cannot wipe the tally.
+        private int spawnCount;
         private Unit unitInstance;
         private Unit unit;
         private Tile tileInstance;
@@ -53,6 +60,20 @@
 
         public bool IsUseless { get { return this.spawnCondition == SpawnCondition.Never; } }
         public int NextSpawn { get { return this.nextSpawn; } }
+        public int SpawnCount { get { return this.spawnCount; } }
+
+        /// <summary>
+        /// Spawns still allowed by maxSpawns, or -1 when the point has no limit.
+        /// </summary>
+        public int RemainingSpawns
+        {
+            get
+            {
+                if (this.maxSpawns <= 0)
+                    return -1;
+                return Math.Max(0, this.maxSpawns - this.spawnCount);
+            }
+        }
 
         // Use this for initialization
         void Start()
@@ -61,6 +82,7 @@
             this.unit = GetComponent<Unit>();
 
             this.nextSpawn = 0;
+            this.spawnCount = 0;
             // MapPoint relies on the Tile or Unit cached just above.
             MapManager.Instance.SetMiscBusy(this.MapPoint, MiscType.RespawnPoint);
 
@@ -114,13 +136,14 @@
                         // Pre-decrement: starting from 0, the first eligible round spawns. The
                         // counter is then reloaded with the condition's integer value, the number
                         // of calls until the next spawn. A Once point switches to Never before the
-                        // reload, so Never's value is loaded.
+                        // reload, so Never's value is loaded. Every spawn also counts against
+                        // maxSpawns.
                         if (--this.nextSpawn <= 0)
                         {
                             if (this.spawnCondition == SpawnCondition.Once)
                                 this.spawnCondition = SpawnCondition.Never;
                             this.nextSpawn = (int)this.spawnCondition;
-                            return true;
+                            return RegisterSpawn();
                         }
                         break;
                     case SpawnCondition.BalanceThreeRounds:
@@ -140,17 +163,18 @@
                                 // The reload value is the absolute integer value of the condition
                                 // minus 3.
                                 this.nextSpawn = Math.Abs((int)this.spawnCondition) - Math.Abs(-3);
-                                return true;
+                                return RegisterSpawn();
                             }
                         }
                         break;
                     case SpawnCondition.Damaged:
                         // Damaged returns true every round that the linked unit is below full
-                        // health and alive. Once it is dead, the point switches to Never.
+                        // health and alive. Once it is dead, the point switches to Never. Each
+                        // such round counts against maxSpawns.
                         if (this.unit != null && this.unit.CurHealth < this.unit.health)
                         {
                             if (!this.unit.IsDead)
-                                return true;
+                                return RegisterSpawn();
                             spawnCondition = SpawnCondition.Never;
                         }
                         break;
@@ -171,5 +195,35 @@
             this.spawnCondition = pSpawnCondition;
             this.nextSpawn = pNextSpawn;
         }
+
+        /// <summary>
+        /// Same as above, also restoring how many spawns the point has already granted, so that
+        /// maxSpawns keeps counting from the saved tally. Call it after Start as well.
+        /// </summary>
+        public void RestoreSavedState(SpawnCondition pSpawnCondition, int pNextSpawn, int pSpawnCount)
+        {
+            RestoreSavedState(pSpawnCondition, pNextSpawn);
+            this.spawnCount = Math.Max(0, pSpawnCount);
+            RetireIfLimitReached();
+        }
+
+        // Records a granted spawn and retires the point once maxSpawns is reached. Always returns
+        // true so that UpdateRespawn can return its result directly.
+        private bool RegisterSpawn()
+        {
+            this.spawnCount++;
+            RetireIfLimitReached();
+            return true;
+        }
+
+        // Switches the point to Never the same way a spent Once point ends up.
+        private void RetireIfLimitReached()
+        {
+            if (this.maxSpawns > 0 && this.spawnCount >= this.maxSpawns)
+            {
+                this.spawnCondition = SpawnCondition.Never;
+                this.nextSpawn = (int)SpawnCondition.Never;
+            }
+        }
     }
 }
